The API tests leave several outcomes of the launcher's account calls unpinned. A login the server refuses, such as a wrong password, is never tested, so nothing guards against it being shown as an outage or an unconfirmed e-mail. The tests never check that the refusal message is passed on. News is only tried with one item. An unreachable server is not checked for the background or resend calls, and the port probe is only tried with one argument order. The suite should cover these cases so that regressions in what players see are caught.

The suite drives `LauncherApi` against a real `ServidorLocal`, so every assertion reflects what the launcher shows a player. Today it has four tests. One parses status, news and background replies. One checks the login and resend bodies plus the e-mail-pending reply. One points the API at a dead port. One probes an open and a closed TCP port. Each of these covers a single happy or sad path, and most of the neighbouring outcomes the launcher must tell apart are left open.

The biggest gap is a refused login. The only refused login in the suite is the e-mail-pending one, where the reply carries `emailPendente`. A plain `{"ok":false,"error":"Senha incorreta"}` is never sent, so nothing shows that such a reply comes back with `Offline` false, `EmailPendente` false and `Error` equal to the server's text. If the API ever folded "answered with ok:false" into the offline branch, players would see "Servidor de contas fora do alcance" instead of a password message, and no test would fail. I want a dedicated test. It asserts the tuple (Ok, Offline, EmailPendente, Error) as (false, false, false, "Senha incorreta") and checks that the wrong password in the body really is "errada".

The status test's comment says the base URL with a trailing slash and the one without must resolve to the same endpoints. Only status, news and background are exercised with the slash, though. Login is only tried without it. The new wrong-password test builds its API from `s.Url + "/"`. That gives both forms coverage for `/api/login`, and I add a comment there to say so.

The existing login test can also be sharpened without changing its flow. After the successful login it never checks `r.Offline`. It never checks that the body's `username` is "ana", although the resend body is checked for exactly that. In the pending case the server sends `"error":"E-mail não confirmado"`, and the test ignores `r.Error`. I add those three checks, plus `Offline` false for the pending reply. These are the fields the launcher most likely uses to choose which message and which button to show.

News is only tried with a single item, so `Assert.Single` would pass even if the API kept just the first element or re-sorted by date. The new test sends two items with the later date first. For that input the expected items are ("2026-12-02", "Dois", "Segunda") followed by ("2026-12-01", "Um", "Primeira"). The test asserts that exact sequence, which pins both the count and the order as sent. It then sends `{"items":[]}` and asserts an empty `Items`. An empty list is a normal reply that must not turn into null. I compare against a `new[] { ... }` array rather than a collection expression. The type of `Items` is probably a list or array, and an explicit array keeps xunit's overload choice unambiguous either way.

The offline test only checks login, status and news against the dead port. The background image and the resend call go through the same client. A launcher opened with no network will hit both of them, the first for its splash screen and the second from the "resend e-mail" button. I add `Assert.Null(await api.BackgroundAsync())`. I also check that `ResendEmailAsync` returns a result with Ok false and Offline true. I leave its message text out on purpose. The shared wording is only pinned for login, and I do not want to pin a string the resend path probably shares but might phrase differently.

For `ServerProbe`, the existing test comment says the result tuple follows the order of the ports. Only the open-then-closed order is checked, so a probe that always reported (true, false) would pass. The new test asks for closed-then-open and expects (false, true). It asks for the same open port twice and expects (true, true). After stopping the open listener it asks again and expects (false, false). Probing one port twice at the same time is fine here. An unaccepted connection just sits in the listener's backlog, as the existing test already relies on, since it never calls Accept.

I keep each new test independent, with its own `ServidorLocal` or listeners. I do not grow the existing tests further, so a failure names the behaviour that broke. The existing probe test stays as it is. The new one reuses its trick of starting and stopping a listener to get a port known to be closed.

I consider adding a register test, since the header comment promises one. That would mean calling a register method whose signature and body this suite has never exercised. The resend and login calls are known quantities, and the register call should come with its own server fixture in a separate change. I leave it out. The header comment is still updated to describe what the suite now checks: news order, refused versus unreachable login, and probe order.

Edge cases are mostly about not asserting more than the API promises. For the refused login I do not check `EmailMascarado` or `Id`, because the server sends neither. For the empty news list I assert `Assert.Empty` on the items, not a null result. The final probe call runs after `aberta.Stop()`, so both ports are released and the result cannot depend on backlog state.

Nothing outside the test file changes. The existing checks all stay as they are, and every new assertion uses members the suite already touches: `Ok`, `Offline`, `EmailPendente`, `Error`, `Items`, `BackgroundAsync`, `ResendEmailAsync` and `ServerProbe.CheckAsync`.

@@ -1,7 +1,8 @@
 /*
  * Runs LauncherApi against a live ServidorLocal. The tests check how status, news and background
- * replies are parsed, what the login, register and resend bodies contain, how an unreachable
- * server is reported, and how ServerProbe tells an open port from a closed one.
+ * replies are parsed, that news items keep their order, what the login, register and resend bodies
+ * contain, how a refused login differs from an unreachable server, and how ServerProbe tells an
+ * open port from a closed one whichever order the ports are given in.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +41,22 @@
     }
 
     [Fact]
+    public async Task News_KeepsEveryItemInOrderAndAcceptsAnEmptyList()
+    {
+        using var s = new ServidorLocal();
+        s.Json("/api/news", """{"items":[{"date":"2026-12-02","title":"Dois","text":"Segunda"},{"date":"2026-12-01","title":"Um","text":"Primeira"}]}""");
+        var api = new LauncherApi(s.Url);
+
+        // The items come back in the order the server sent them, neither trimmed nor re-sorted.
+        Assert.Equal(
+            new[] { new NewsItem("2026-12-02", "Dois", "Segunda"), new NewsItem("2026-12-01", "Um", "Primeira") },
+            (await api.NewsAsync())!.Items);
+        // An empty list is a valid answer and stays an empty list, not null.
+        s.Json("/api/news", """{"items":[]}""");
+        Assert.Empty((await api.NewsAsync())!.Items);
+    }
+
+    [Fact]
     public async Task Login_WithTheAttestationAndEmailPending()
     {
         using var s = new ServidorLocal();
@@ -49,7 +66,9 @@
         ApiResult r = await api.LoginAsync("ana", "s3nha", new ClientAttestation("1.2.0", "1.0.0", true, 2, "abc123", "LOCAL"));
 
         Assert.Equal((true, 7, false), (r.Ok, r.Id, r.EmailPendente));
+        Assert.False(r.Offline);
         var corpo = Corpo(s, "/api/login");
+        Assert.Equal("ana", corpo.GetProperty("username").GetString());
         Assert.Equal("s3nha", corpo.GetProperty("password").GetString());
         Assert.Equal("""{"version":"1.2.0","launcher":"1.0.0","verified":true,"repaired":2,"dll":"abc123","ambiente":"LOCAL"}""",
             corpo.GetProperty("client").GetRawText());
@@ -61,9 +80,26 @@
         s.Json("/api/login", """{"ok":false,"error":"E-mail não confirmado","emailPendente":true,"emailMascarado":"a***@x.com"}""");
         r = await api.LoginAsync("ana", "s3nha");
         Assert.Equal((false, true, "a***@x.com"), (r.Ok, r.EmailPendente, r.EmailMascarado));
+        Assert.Equal((false, "E-mail não confirmado"), (r.Offline, r.Error));
         s.Json("/api/email/reenviar", """{"ok":true}""");
         Assert.True((await api.ResendEmailAsync("ana", "s3nha")).Ok);
         Assert.Equal("ana", Corpo(s, "/api/email/reenviar").GetProperty("username").GetString());
+    }
+
+    [Fact]
+    public async Task Login_WrongPasswordIsAnAnswerNotAnOutage()
+    {
+        using var s = new ServidorLocal();
+        s.Json("/api/login", """{"ok":false,"error":"Senha incorreta"}""");
+        // A trailing slash here too, so the login endpoint is reached from both base URL forms.
+        var api = new LauncherApi(s.Url + "/");
+
+        ApiResult r = await api.LoginAsync("ana", "errada");
+
+        // The server did answer, so the refusal is neither offline nor an unconfirmed e-mail, and
+        // its message is passed on unchanged.
+        Assert.Equal((false, false, false, "Senha incorreta"), (r.Ok, r.Offline, r.EmailPendente, r.Error));
+        Assert.Equal("errada", Corpo(s, "/api/login").GetProperty("password").GetString());
     }
 
     [Fact]
@@ -79,6 +115,9 @@
         Assert.Equal((false, true, "Servidor de contas fora do alcance"), (r.Ok, r.Offline, r.Error));
         Assert.Null(await api.StatusAsync());
         Assert.Null(await api.NewsAsync());
+        Assert.Null(await api.BackgroundAsync());
+        ApiResult reenvio = await api.ResendEmailAsync("ana", "s3nha");
+        Assert.Equal((false, true), (reenvio.Ok, reenvio.Offline));
     }
 
     [Fact]
@@ -96,4 +135,23 @@
         Assert.Equal((true, false), await ServerProbe.CheckAsync("127.0.0.1", ((IPEndPoint)aberta.LocalEndpoint).Port, portaFechada));
         aberta.Stop();
     }
+
+    [Fact]
+    public async Task ServerProbe_ReportsEachPortOnItsOwn()
+    {
+        var aberta = new TcpListener(IPAddress.Loopback, 0);
+        aberta.Start();
+        int portaAberta = ((IPEndPoint)aberta.LocalEndpoint).Port;
+        var fechada = new TcpListener(IPAddress.Loopback, 0);
+        fechada.Start();
+        int portaFechada = ((IPEndPoint)fechada.LocalEndpoint).Port;
+        fechada.Stop();
+
+        // Swapping the arguments swaps the result, and the same port may be asked for twice.
+        Assert.Equal((false, true), await ServerProbe.CheckAsync("127.0.0.1", portaFechada, portaAberta));
+        Assert.Equal((true, true), await ServerProbe.CheckAsync("127.0.0.1", portaAberta, portaAberta));
+        aberta.Stop();
+        // Once the open listener stops too, neither port answers.
+        Assert.Equal((false, false), await ServerProbe.CheckAsync("127.0.0.1", portaAberta, portaFechada));
+    }
 }
